The cooldown overlay on command buttons breaks when a caller passes a cooldown above 1. The frame index goes negative and the lookup into the cooldown frame list throws. Both the plain show path and the stuck path with a cooldown do this. An out-of-range cooldown should instead show the fullest frame, and the rest of the button setup should still finish.

Both cooldown paths pick a frame the same way. They take lastFrame as the frame count less one and compute the frame as lastFrame minus cooldown times lastFrame. They then index the frame list with that value. The only guard is cooldown > 0f, and there is no upper bound. A cooldown of exactly 1 maps to frame 0. Anything larger than 1 + 1/lastFrame gives a negative index, and the array access throws. The comment in the show path already admits this. Some callers pass progress-style values, such as the naval deploy progress handed to the stuck overload for the bomber button, so such values probably reach these methods.

The throw does more damage than a missing sprite. In ShowButton it fires before the slot is marked visible, so GetButton stops finding that slot. The cooldown check in the click handler would then hit a null button. In the stuck overload the throw fires before buttonsStucked is set, so the stuck flag for that type is silently lost.

I want a single place that turns a cooldown fraction into a sprite. It should clamp the fraction to the range 0 to 1 with Mathf.Clamp01, which UnityEngine already provides and the file already imports. Both branches then call it instead of repeating the arithmetic. I prefer this to adding a guard that skips the sprite update. A cooldown above 1 still means the button is recharging, so the overlay should stay enabled and show the fullest frame, not keep whatever frame it showed last. I also prefer it to clamping inline twice, because the two copies are exactly the duplication that let both sites carry the same bug.

Within the valid range nothing changes. The formula and the frame list are the same, and the clamp is a no-op there. Take 11 frames, so lastFrame is 10. A cooldown of 0.5 still gives 10 − 5 = 5, so frame 5. A cooldown of 1 still gives frame 0. A cooldown of 1.2 gives 10 − 12 = −2 today and throws. With the clamp it becomes 1 and gives frame 0, and the method goes on to set visible or the stuck flag. The lower bound matters less, because both branches only run when cooldown > 0f. A NaN cooldown also fails that test, so it never reaches the helper. The difference between the two paths stays as it is: the show path disables interaction during cooldown and the stuck path does not. The comment in ShowButton that describes the throw has to be rewritten, because it would no longer be true.

A test should drive both ShowButton and StuckButton with a cooldown above 1 and check three things. No exception should be thrown, the overlay sprite should be frame 0, and the slot should end up visible or the type's stuck flag set. A value like 0.5 should keep picking the same frame as before.

@@ -739,12 +739,10 @@
 		{
 			this.buttons[index].button.interactable = false;
 			this.buttons[index].cooldown.enabled = true;
-			int lastFrame = this.cooldowns.Length - 1;
-			// Cooldown maps linearly onto the frame list from last to first. With 11 frames, lastFrame
-			// is 10, so cooldown 1 picks frame 0, 0.5 picks frame 5, and near 0 picks frame 9. A
-			// cooldown above 1 gives a negative index and throws.
-			int frame = (int)(lastFrame - cooldown * lastFrame);
-			this.buttons[index].cooldown.sprite = this.cooldowns[frame];
+			// Cooldown maps linearly onto the frame list from last to first. With 11 frames,
+			// cooldown 1 picks frame 0, 0.5 picks frame 5, and near 0 picks frame 9. A cooldown
+			// above 1 is held at frame 0.
+			this.buttons[index].cooldown.sprite = this.GetCooldownSprite(cooldown);
 		}
 		else
 		{
@@ -773,10 +771,8 @@
 		int index = this.GetUIPositions()[button];
 		if (cooldown > 0f)
 		{
-			int lastFrame = this.cooldowns.Length - 1;
-			int frame = (int)(lastFrame - cooldown * lastFrame);
 			this.buttons[index].cooldown.enabled = true;
-			this.buttons[index].cooldown.sprite = this.cooldowns[frame];
+			this.buttons[index].cooldown.sprite = this.GetCooldownSprite(cooldown);
 		}
 		else
 		{
@@ -784,6 +780,18 @@
 			this.buttons[index].cooldown.enabled = false;
 		}
 		this.buttonsStucked[(int)button] = true;
+	}
+
+	/// <summary>
+	/// Maps a cooldown fraction onto the frame list from last to first. The fraction is clamped to
+	/// the range from 0 to 1 first, so a cooldown above 1 shows frame 0 instead of indexing before
+	/// the start of the list.
+	/// </summary>
+	private Sprite GetCooldownSprite(float cooldown)
+	{
+		int lastFrame = this.cooldowns.Length - 1;
+		int frame = (int)(lastFrame - Mathf.Clamp01(cooldown) * lastFrame);
+		return this.cooldowns[frame];
 	}
 
 	/// <summary>
